The setters of the Frame On Path builder let malformed values through to the native library. An integer cast to the anchor location enum, such as 5, is sent on although it names no location, and a W-Scale of NaN or infinity goes straight through. The apex-reversal flag is also sent in a different width from the one it is read in.

Undefined anchor locations and non-finite W-Scales should be refused with an `ArgumentOutOfRangeException` before the native setter runs. Every defined location and finite scale, including zero and negatives, must work as today. The apex flag should be passed as a single byte both ways.

The `AnchorLocation` and `WScale` setters copy `value` into a local and hand it to the native function at once. The present comments say so openly: a cast such as `(AnchorLocationType)5` goes on unchanged, and NaN goes through like any other double. The only defence is the returned status, so a bad value is caught only if the native side tests for it. Nothing in these lines shows that it does, and if it does not, the builder probably ends up holding a setting that makes no sense.

Both values can be judged without any modelling knowledge. The enum has three members, Center, Right and Left, and any other integer is a mistake in the caller. NaN and the two infinities are not scales under any interpretation. NaN is also the value that a native range test can most easily miss, because every ordered comparison with it is false: a test that rejects anything below one bound or above another lets it pass. That is a good reason to stop it on the managed side instead of trusting the status.

I am deliberately not putting a range on the finite scales. Zero and negative numbers look odd for a scale, but these lines do not say which of them the native builder accepts, and a guess here could break a caller that works today. They keep going to the native call, and a nonzero status still becomes an `NXException`. The managed check covers only what is wrong for every possible builder.

The third problem lies in the import declarations. The getter for `IsApexReversed` marshals its bool as `UnmanagedType.U1`, which says that the native flag is one byte wide. The setter's parameter has no attribute, so interop applies its default and passes a four-byte BOOL. The two declarations describe the same native flag and disagree about it. On the usual little-endian targets the low byte of that BOOL is still 1 or 0, so I expect no visible misbehaviour today; it works because of the calling convention and not because the declaration is right. Giving the setter the same `U1` attribute settles it, and callers should see no difference.

Two examples show the effect. With `(AnchorLocationType)5`, the present setter calls the native function with 5 and then either throws an `NXException` or returns normally, depending on the status. With the new check it throws `ArgumentOutOfRangeException` carrying 5 as the actual value, and the native setter is never entered. With `double.NaN` for `WScale` the outcome today depends on the status in the same way, whereas afterwards the assignment always throws. By contrast, `AnchorLocationType.Left` still travels as 2, and a scale of -1.5 still reaches the native call as -1.5.

The checks go after `JAM.StartCall` and before `JAM.Lookup`. `StartCall` is already the first statement in both setters, and I want its behaviour and its order relative to everything else to stay exactly as they are. Throwing after it is nothing new, since the existing failure path also throws once the call has been opened. Checking before the lookup means that a refused value causes no native setter call, so the builder keeps the setting that it had.

For the enum I prefer a `switch` over the three members to `Enum.IsDefined`. It needs no reflection and no boxing on the normal path, and it shows next to the call which values are allowed. The cost is that a fourth location would have to be listed there too, but forgetting it would fail loudly on the first assignment. A numeric comparison against 0 and 2 would be shorter, but it would tie the check to the order of the members.

`ArgumentOutOfRangeException` is the right type because the fault lies in the argument and there is no native status to build an `NXException` from. This is the change that callers can notice: code that catches only `NXException` around these setters will not catch the new one. That affects only callers that pass values with no meaning, so I accept it, and I state the exception in the documentation of both properties. One case still has to be checked: if the native side can ever report a location outside the three members, writing that same value back would now be refused.

The comments have to change along with the behaviour. Both setter comments currently promise that nothing is checked, which would become false. The overview at the top, which describes these settings as crossing as a plain enum, bool or double, should also mention what the setters refuse.

A test should assign each of the three locations and read it back, then assign `(AnchorLocationType)5` and `(AnchorLocationType)(-1)`, expect the argument exception and confirm that the earlier location is still in place. For `WScale` it should cover NaN and both infinities in the same way, along with an ordinary scale such as 1.5 that reads back unchanged. Setting `IsApexReversed` to true and then to false, with a read after each, pins down the marshaling.

@@ -4,7 +4,8 @@
  * same path: JAM.StartCall opens the call, JAM.Lookup turns the object's tag into the native
  * pointer, a libmodlfreeform entry point does the work, and any nonzero status is rethrown as an
  * NXException. Anchor location, apex reversal and W-Scale cross the boundary as a plain enum, bool
- * or double. Anchor position, height, length and offset come back as native handles, which
+ * or double; an undefined anchor location or a non-finite W-Scale is refused before the native
+ * setter runs. Anchor position, height, length and offset come back as native handles, which
  * NXObjectManager maps to managed wrappers. Validate uses the shared component-builder entry point
  * in libpart instead.
  */
@@ -67,9 +68,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FRAME_ON_PATH_BUILDER_get_IsApexReversed(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool isReversed);
 
+        /// <summary>
+        /// The bool goes in as a single byte, the same width the getter reads. Without the
+        /// attribute, interop would pass it as a four-byte BOOL.
+        /// </summary>
         [DllImport("libmodlfreeform", EntryPoint = "XJA_FRAME_ON_PATH_BUILDER_set_IsApexReversed", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FRAME_ON_PATH_BUILDER_set_IsApexReversed(IntPtr builder, bool isReversed);
+        private static extern int JA_FRAME_ON_PATH_BUILDER_set_IsApexReversed(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool isReversed);
 
         [DllImport("libmodlfreeform", EntryPoint = "XJA_FRAME_ON_PATH_BUILDER_get_Length", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -115,6 +120,13 @@
 
         /// <summary>
         /// Gets or Sets the Frame On Path builder anchor location </summary>
+        /// <remarks>
+        /// Only Center, Right and Left can be set. When a value is refused, the builder keeps the
+        /// location it had.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="AnchorLocationType"/>.
+        /// </exception>
         public FrameOnPathBuilder.AnchorLocationType AnchorLocation
         {
             get
@@ -140,9 +152,18 @@
                 // StartCall, while the getters and the W-Scale setter pass nothing.
                 JAM.StartCall("solid_modeling");
                 FrameOnPathBuilder.AnchorLocationType anchorLocation = value;
-                // The enum crosses as its int value with no range check here, so a cast such as
-                // (AnchorLocationType)5 reaches the native call unchanged, and only the returned
-                // status can reject it.
+                // C# lets any int be cast to the enum, so a value such as (AnchorLocationType)5
+                // is stopped here; the native call would otherwise receive it as a bare 5.
+                switch (anchorLocation)
+                {
+                    case FrameOnPathBuilder.AnchorLocationType.Center:
+                    case FrameOnPathBuilder.AnchorLocationType.Right:
+                    case FrameOnPathBuilder.AnchorLocationType.Left:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", anchorLocation,
+                            "The anchor location must be Center, Right or Left.");
+                }
                 int ex = JA_FRAME_ON_PATH_BUILDER_set_AnchorLocation(JAM.Lookup(base.Tag), anchorLocation);
                 if (ex != 0)
                 {
@@ -258,6 +279,13 @@
 
         /// <summary>
         /// Gets or Sets the Frame On Path builder W-Scale </summary>
+        /// <remarks>
+        /// Any finite number is passed on, and the native builder decides whether it is
+        /// acceptable. When a value is refused here, the builder keeps the scale it had.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity.
+        /// </exception>
         public double WScale
         {
             get
@@ -277,7 +305,14 @@
             {
                 JAM.StartCall();
                 double num = value;
-                // Any double is passed straight through, including 0, a negative value or NaN;
+                // NaN and the infinities are not scales at all. NaN also compares false with
+                // every bound, so a native range test could let it slip through.
+                if (double.IsNaN(num) || double.IsInfinity(num))
+                {
+                    throw new ArgumentOutOfRangeException("value", num,
+                        "The W-Scale must be a finite number.");
+                }
+                // Any finite double is passed straight through, including 0 or a negative value;
                 // only the native status decides whether it is accepted.
                 int ex = JA_FRAME_ON_PATH_BUILDER_set_WScale(JAM.Lookup(base.Tag), num);
                 if (ex != 0)
